The next-era button sets its price text once, in Init, from the world the player is in at that moment. After the player advances, the text keeps showing the old world's unlock cost. The active/inactive check meanwhile reads the new world's cost, so the number on the button no longer matches what decides whether it can be pressed.

The shown price should follow the current world after start-up. That covers the button being shown again and its state changing. The start-up order rule, that Init runs after the world ID is set, stays as it is.

Today Init does three things in order. It registers ShouldBeButtonActive and RefreshStuffWhenButtonStateChanged with uI3DButtonVisuals. It reads CommonWorldSettings.WorldSettings[CachedPlayerData.WorldID].NextWorldUnlockCost into a local and formats it into priceText. Then it forces a layout rebuild on the price text's parent. After that, nothing writes priceText.text again. ShouldBeButtonActive, on the other hand, reads the world ID each time it is asked. So the predicate always judges against the current world, while the label is frozen at whatever world was current when Init ran.

Take an example. Init runs in a world whose unlock cost formats as value "1.5" with suffix "M", so priceText reads "1.5 M". The player reaches that amount and advances. CachedPlayerData.WorldID now points to a world whose cost formats as "40 M". The button probably greys out, because ShouldBeButtonActive now compares cash against 40 M. But the label still says "1.5 M", so the player is told they need far less than they do. Once the price is refreshed from the current world, the label after the advance reads "40 M", and the grey state and the number agree.

I want the price text written in one place and re-run at the right moments, and not only from Init. So I pull the lookup of the next-era cost into a small private helper that both the predicate and the price code use. Then the two can never read different expressions. The formatting and the layout rebuild move into a private method that writes the label. I keep the same two ValueAsString calls, the same "value suffix" shape and the existing comments, so the text for any given world is character for character what Init produces today. Init then calls that method right after registering with the visuals, exactly where the old inline code stood.

The question is when to refresh. One option the code suggests is polling in Update and comparing the world ID against a remembered one. That needs a field of the world ID's type, which this class never names. It also formats Cash or compares every frame for something that changes rarely. Another option is to have the scene initializer call Init again after an advance. But Init also registers the predicate and callback with uI3DButtonVisuals, and that is probably not meant to happen twice. The class already has two natural moments. One is OnEnable, when a panel that was hidden during the world switch comes back. The other is the state-change callback. Advancing spends cash and moves to a dearer world, so the button will usually flip state right then. Refreshing in both places keeps the label honest without touching the caller or the visuals component.

Both hooks can fire too early. Unity calls OnEnable on first activation, which may come before the scene initializer has set the world ID and called Init. Reading WorldSettings then could index with a stale or default ID. The visuals component may also invoke the state-change callback synchronously inside its own Init, before this class has finished its own. So I add a private flag that becomes true only at the end of Init, and both hooks check it. During start-up the flag is still false, so neither hook writes the price, and Init itself writes it once right after. The flag is set after that write, so the first refresh and layout rebuild happen exactly once, as today.

RefreshStuffWhenButtonStateChanged is public and keeps its signature. The recolouring logic stays as it is; the refresh is appended after the three colour assignments. That means each state change after Init also triggers a forced layout rebuild. State changes are rare, so this cost is fine. It also keeps the rebuild right after the text change, which is what the existing "Need this for some reason" comment is there for.

The header comment says Init must run after the world ID is set, and that stays true. I extend it to say that after Init the price is re-read on enable and on state change. Otherwise a reader would still believe the label is fixed at Init. The inline comments about the double ValueAsString call and the rebuild move with the code into the new method unchanged.

The scene initializer only calls Init with no arguments, and the example scene only adds the component by type. Neither depends on anything that changes here, so both keep working. No serialized field changes, so existing scenes and prefabs keep their references.

A test should set up world A, call Init and check that priceText shows A's cost. Then it should switch CachedPlayerData.WorldID to world B and invoke the state-change callback, and check that the text now shows B's cost. It should also disable and re-enable the object after another switch and check the text again. Finally it should check the guard: enabling the component before Init, or firing the callback before Init, must leave priceText untouched and must not read WorldSettings.

@@ -2,7 +2,9 @@
  * Drives the button that advances to the next world. It shows the next world's unlock cost, and it
  * hands a UIOrange3DButtonVisuals component a predicate that decides the active state and a
  * callback that recolours the texts on each state change. Both the price text and the predicate
- * read the cached player world ID, so Init must run after that ID is set.
+ * read the cached player world ID, so Init must run after that ID is set. After Init the price text
+ * is re-read whenever the object is enabled again or the button state changes, so it follows the
+ * player into the next world instead of keeping the cost shown at Init.
  */
 using static DBs;
 using TMPro;
@@ -20,6 +22,9 @@
     [SerializeField][Required] private TextMeshProUGUI toAdvanceText = default;
     [SerializeField][Required] private TextMeshProUGUI toAdvanceTextShadow = default;
 
+    // Set once Init has run; before that the world ID may not be set, so the price is not read.
+    private bool isInitialized = false;
+
 
 
     //////////////////////////////
@@ -30,13 +35,8 @@
 
         uI3DButtonVisuals.Init(ShouldBeButtonActive, RefreshStuffWhenButtonStateChanged);
 
-        Cash cost = CommonWorldSettings.WorldSettings[CachedPlayerData.WorldID].NextWorldUnlockCost;
-        // ValueAsString is called twice, once for the number and once for its suffix, which are
-        // joined by a space.
-        priceText.text = $"{cost.ValueAsString().value} {cost.ValueAsString().suffix}";
-
-        // Need this for some reason
-        LayoutRebuilder.ForceRebuildLayoutImmediate(priceText.transform.parent.GetComponent<RectTransform>());
+        RefreshPriceText();
+        isInitialized = true;
     }
 
     #region Enable/Disbale
@@ -46,7 +46,7 @@
     /// </summary>
     private bool ShouldBeButtonActive()
     {
-        Cash nextEraCost = CommonWorldSettings.WorldSettings[CachedPlayerData.WorldID].NextWorldUnlockCost;
+        Cash nextEraCost = GetNextEraCost();
         Cash currentAmmount = Singleton<IdleCoreManager>.Instance.UIReader.GetCurrentCash();
 
         return currentAmmount.HasAmmount(nextEraCost);
@@ -62,6 +62,40 @@
     
 
     //////////////////////////////
+    #region Price
+    private void OnEnable()
+    {
+        // The world may have changed while this object was disabled.
+        if (isInitialized)
+        {
+            RefreshPriceText();
+        }
+    }
+
+    private Cash GetNextEraCost()
+    {
+        return CommonWorldSettings.WorldSettings[CachedPlayerData.WorldID].NextWorldUnlockCost;
+    }
+
+    /// <summary>
+    /// Writes the unlock cost of the current world into the price text.
+    /// </summary>
+    private void RefreshPriceText()
+    {
+        Cash cost = GetNextEraCost();
+        // ValueAsString is called twice, once for the number and once for its suffix, which are
+        // joined by a space.
+        priceText.text = $"{cost.ValueAsString().value} {cost.ValueAsString().suffix}";
+
+        // Need this for some reason
+        LayoutRebuilder.ForceRebuildLayoutImmediate(priceText.transform.parent.GetComponent<RectTransform>());
+    }
+    #endregion
+    //////////////////////////////
+
+
+
+    //////////////////////////////
     #region ButtonStateChanged
     public void RefreshStuffWhenButtonStateChanged(bool active, UITheme theme)
     {
@@ -69,6 +103,13 @@
         priceText.color = active ? theme.ScreenPanelUpgradeButtonCostTextColor : theme.GeneralGreyButtonTextColor;
         toAdvanceText.color = active ? theme.ScreenPanelUpgradeButtonTextColor : theme.GeneralGreyButtonTextColor;
         toAdvanceTextShadow.color = active ? theme.ScreenPanelUpgradeButtonTextShadowColor : theme.GeneralGreyButtonTextShadowColor;
+
+        // Advancing spends cash and switches the world, which usually flips the state, so this is
+        // also the moment the shown cost can go stale.
+        if (isInitialized)
+        {
+            RefreshPriceText();
+        }
     }
     #endregion
     //////////////////////////////
